The two tests in RuleTests that touch shared machine state, the local HTTP listener and the renamed rule database, both clean up with hand-written try/finally blocks. The database test also spreads the rename and the restore across two distant spots that must agree on the same ".off" suffix. This is easy to get wrong when the tests change, and nothing checks that the database really comes back. Cleanup should be tied to a scope so it cannot drift apart, and the database test should prove that the real database loads again once it is restored.

Two tests in this class change state that outlives them. One opens an `HttpListener` on a fixed local port. The other moves the rule database out of the app folder. Both undo the change by hand with try/finally.

In the listener test, the listener is created, given its prefix and started before the `try`. The `finally` calls `server.Close()`. In the database test, `File.Move(db, db + ".off")` runs before the `try`. The `finally` calls `File.Delete(db)` and then `File.Move(db + ".off", db)`. That works, but the idiom is awkward in both places. The resource and its cleanup sit several lines apart. In the database case the rename and the restore each spell out the suffix, so anyone who edits one has to remember the other.

C# already has the right construct for this: `using`. `HttpListener` implements `IDisposable`, and disposing it closes it, so the listener can be declared in a `using` header. Its prefix and `Start` call move into the block. The `try` and the `finally { server.Close(); }` collapse into the block's own braces. The body of the test keeps its current indentation, because the old `try` braces become the `using` braces. The request, the `ContinueWith` that closes the response, and the content type assertion stay exactly as they are.

There is one small behavioural difference, and it is an improvement. Today `server.Start()` runs outside the `try`. If port 9081 is already taken and `Start` throws, the listener object is never closed. Inside a `using` header block, `Dispose` runs even when `Start` throws. The test still fails in that case, just as before. The only change is that the half-built listener is released.

The database test has no ready-made disposable, so I need a small one. I will add a private nested class `RenamedFile` inside `RuleTests` that implements `IDisposable`. Its constructor stores the path, computes the parked name as the path plus ".off", and performs the move. `Dispose` deletes whatever now sits at the original path and moves the parked file back.

Keeping the class private and nested means nothing outside this test class can see or depend on it. `IDisposable` comes from `System`, and the file already imports `System`. `File` comes from `System.IO`, which is also already imported. No new import is needed. I will place the class right after the constructor so it sits next to the other piece of shared setup.

I considered a plain helper method that takes the path and an action and wraps the action in try/finally. It would work, but it keeps the same shape as today and hides the assertions inside a lambda. A disposable scope reads more naturally with `using (new RenamedFile(db))`. The assertions stay at the test's own level.

I also considered putting the restore in the class constructor, next to `AppFolder.ResetSettings()`. I rejected that. It would run before every test and would silently repair state left by some other failure, which hides problems rather than scoping them.

The order of operations must match what the `finally` does today. The move happens before the protected region begins. If that first move throws, for example because the database is missing, there is nothing to restore. This holds today because `File.Move` comes before `try`. It still holds because a `using` statement only disposes an object whose construction completed.

On the way out, the delete comes before the move back. `MessageUtil` may well leave a file at the original path when it fails to open the database, and `File.Move` refuses to overwrite an existing file. `File.Delete` does nothing when the path is absent, so the delete is safe whether or not such a file appeared.

As an example, take `db` as the app folder's `data\std_vld_elmetro.db`. Today the test moves it to `data\std_vld_elmetro.db.off`, runs the three assertions, deletes `data\std_vld_elmetro.db`, and moves the `.off` file back. With the scope, entering `using (new RenamedFile(db))` produces the same `.off` file. Leaving the block, whether normally or because `Assert.False(messages.IsConnected)` throws, performs the same delete and the same move back. The file system ends up in the same state in both versions. The difference is that the suffix now appears once, inside the class.

Because the test now owns a scope whose whole point is to put things back, it should check that this really happened. After the `using` block, I will assert that `File.Exists(db)` is true. I will then construct a fresh `MessageUtil`, call `GetStdVldData()`, and assert that `IsConnected` is true.

That pins down the restore itself, not just the absence of an exception. If the parked name and the restore ever disagree, this test fails, not some later test. The loading test elsewhere in the class already expects `IsConnected` to be true against the real database, so the extra assertion expects nothing new of `MessageUtil`. It probably reads the file on each call rather than caching a failed state, which the first test's fresh instance suggests, but that still has to hold for the added check to pass.

The comments need updating to match. The comment above the rename says "the finally deletes whatever the test left at the path". There will be no `finally`, so it will describe the scope ending instead. The file header says one test "briefly renames the database file". I will extend that sentence to say the rename happens inside a using scope that always puts the file back, so the header still tells a reader why running the class leaves the folder intact.

All existing assertions stay unchanged, including the two exception messages, the row order and the formatted message text. No test loses a check. The database test gains two.

@@ -2,7 +2,8 @@
  * Tests for helper classes that run in the test's own domain: reading component versions from
  * settings, checking and sending HTTP requests, and loading the rule and message database. The
  * constructor resets the app folder's settings before every test. Two tests open an HttpListener
- * on fixed local ports, so those ports must be free. One test briefly renames the database file.
+ * on fixed local ports, so those ports must be free. One test briefly renames the database file
+ * inside a using scope that always puts it back.
  */
 using System;
 using System.IO;
@@ -22,6 +23,30 @@
         public RuleTests()
         {
             AppFolder.ResetSettings();
+        }
+
+        /// <summary>
+        /// Moves a file aside for the length of a using block. Dispose deletes whatever was created
+        /// at the original path while the file was away and moves the file back, so the shared
+        /// database is restored even when an assertion inside the block fails.
+        /// </summary>
+        private sealed class RenamedFile : IDisposable
+        {
+            private readonly string path;
+            private readonly string parked;
+
+            public RenamedFile(string path)
+            {
+                this.path = path;
+                parked = path + ".off";
+                File.Move(path, parked);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+                File.Move(parked, path);
+            }
         }
 
         [Fact]
@@ -63,11 +88,10 @@
         [Fact]
         public void HttpUtil_sends_plain_text_as_text_plain()
         {
-            System.Net.HttpListener server = new System.Net.HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:9081/");
-            server.Start();
-            try
+            using (System.Net.HttpListener server = new System.Net.HttpListener())
             {
+                server.Prefixes.Add("http://127.0.0.1:9081/");
+                server.Start();
                 // The accept starts before the request is sent so the listener is already waiting;
                 // closing the response ends the exchange so the client is not left waiting for a
                 // reply.
@@ -76,10 +100,6 @@
                 new HttpUtil { Url = "http://127.0.0.1:9081/emrmgr/selectDoc", SecurityType = HSecurityTypeEnum.NonTLS }.Request(HHttpRequestMethodEnum.POST, HContentTypeEnum.PlainText, "docNo=D000000001");
                 // PlainText must reach the server with the UTF-8 charset attached.
                 Assert.Equal("text/plain;charset=UTF-8", asked.Result.Request.ContentType);
-            }
-            finally
-            {
-                server.Close();
             }
         }
 
@@ -103,10 +123,9 @@
         public void MessageUtil_without_the_database_is_not_connected_and_returns_codes()
         {
             string db = Path.Combine(AppFolder.Path, "data", "std_vld_elmetro.db");
-            // Renaming the file takes the database away; the finally deletes whatever the test
-            // left at the path and moves the file back so later tests still find it.
-            File.Move(db, db + ".off");
-            try
+            // The scope renames the file to take the database away; leaving it deletes whatever
+            // the test left at the path and moves the file back so later tests still find it.
+            using (new RenamedFile(db))
             {
                 MessageUtil messages = new MessageUtil();
                 messages.GetStdVldData();
@@ -115,11 +134,12 @@
                 Assert.NotEqual("", messages.StrErrMsg);
                 Assert.Equal("error.agent.required", messages.SetMessage("error.agent.required", "환자성명", "PAT_NM"));
             }
-            finally
-            {
-                File.Delete(db);
-                File.Move(db + ".off", db);
-            }
+
+            // Once the scope has ended the real database is back and loads as before.
+            Assert.True(File.Exists(db));
+            MessageUtil restored = new MessageUtil();
+            restored.GetStdVldData();
+            Assert.True(restored.IsConnected);
         }
     }
 }
